The quote bar layout a user has arranged can be lost for good. If saving fails, the user's existing layout file is deleted and the next start falls back to the defaults. A damaged user file also means defaults, and the older IndexConfig.xml is removed before its converted layout has been saved. We want a failed or unloadable save to leave the previous layout in place, a missing or unreadable user file to bring back the last good layout, kept beside it, and the older file to survive until the converted layout is safely stored.

The weak point is how the user's layout reaches the disk. Serializer opens a StreamWriter directly on userFilePath, which truncates whatever is there before a single element is written. From then until the writer is closed, the only copy of the layout is a partial one. If anything throws, the catch logs the error and then deletes userFilePath, and its own comment says the next start rebuilds from the defaults. One failed save therefore costs the user the previous layout as well as the new one.

The loading side makes this worse. The constructor assigns UserDataModelCollection straight from Desrialize on userFilePath, and Desrialize yields null both for a missing file and for any deserialization error. The constructor's comment says either null is replaced with empty lists, so a truncated file looks just like a new user. There is nowhere else to look for a better copy.

The third gap is in LoadedOldConfig. Once every entry has parsed, it deletes oldUserFilePath immediately. At that moment the converted entries exist only in memory, because the user file is written by the main window Closing handler, and only while IsChange is true. If the process is killed between start and close, the old file is gone and the new one was never created.

I see these as one problem: at several moments no complete copy of the layout exists on disk. The rule I want is that a good copy is given up only once another good copy is in place. Simply dropping the delete from the catch would not achieve that, because the file has already been truncated by then, and keeping a half-written file is no better than removing it.

So a save goes to a side file first, userFilePath with a .tmp suffix. Only when that file is complete does it take the place of the user file, and the file it displaces becomes the .bak copy. File.Replace does the swap and the backup in one call, but it needs an existing destination, so a first save uses File.Move instead. I prefer this to copying the user file aside and then overwriting it in place, because that still leaves a period when the real file is half written.

Finishing without an exception does not prove that the file can be loaded. Take an entry whose Name contains the control character U+0001. The serializer can write it as a numeric character reference without complaint, while the XmlReader used for loading rejects that reference. Under the present code the save appears to succeed, the unreadable file replaces the good one, and the next start gets null. I therefore read the side file back through Desrialize before the swap and treat null as a failed save. In this example the side file is dropped and the user file keeps its last readable content.

The read back costs one extra parse of a small file while the window closes, which I accept. It also means Serializer has to carry the same class constraint as Desrialize. Both are private, and the call in Write passes DataModelCollection, so nothing outside is affected.

For loading, a small method tries the user file and then the backup. It sets IsChange when the backup is used, since otherwise the restored layout might never be written back to userFilePath. I fall back for a missing user file as well as an unreadable one, because an interrupted replacement can leave only the backup behind. The visible consequence is that deleting NewIndexConfig.xml by hand no longer resets the bar if a backup sits next to it; both files have to go.

There is a trap in combining the two halves. Suppose the user file is damaged and the backup is good. The session runs on the backup, and at close an ordinary replacement would move the damaged file over the good backup. The new user file would be fine, but the safety net would be worthless until another save. So I remember that the user file exists but could not be read, and in that case pass null as the backup name to File.Replace. The damaged file is discarded and the older good backup stays. After a successful swap the mark is cleared.

For the older format, LoadedOldConfig now only records that parsing succeeded, and Write deletes the file after Serializer reports success. Take a file with acount 3: today its three entries, with Index 1 to 3, are read and the file vanishes before the window opens. If the session then crashes, the next start finds neither the old file nor, probably, a new one. With the change, the file is still there and the same three entries can be read again.

If that final delete fails, I log it and carry on. The entries are already in the new file at that point, and an exception thrown while the window is closing would help nobody. A file that does not parse never sets the mark, so it stays in place just as it does now.

The public surface stays as it is. Write still returns nothing and still swallows save errors after logging them, while Serializer gains a private success result. The bar and its settings board call SaveCollection and set IsChange, and neither needs to change. The XML content is also unchanged: the same serializer writes the same type through a StreamWriter, and only the path it writes to first is different.

On failure the existing delete helper is aimed at the side file instead of the user file. It is already called today after a failed write, when its target may not exist, so I expect it to cope if the side file was never created. A side file left behind by a crash does no harm, because the next save overwrites it and loading never looks at it.

Tests should pin down the state of the files as much as the objects. A failed write must leave userFilePath byte for byte as it was. A truncated user file with a good backup must load the backup, set IsChange, and after Write leave both files readable. A first save must work with no user file present. An entry name with U+0001 must not replace a readable file. After a migration, IndexConfig.xml must exist until Write succeeds and be gone afterwards. The constructor is private and the paths hang off the base directory, so such tests probably need a prepared folder and some reflection.

@@ -6,7 +6,8 @@
  * the defaults and folds in an older IndexConfig.xml once. Editors work on
  * cacheDataModelCollection, which starts from the user lists; SaveCollection pushes it back and
  * ResetCacheCollection refills it from the defaults. RequestFullName fills FullName from a
- * realtime data request.
+ * realtime data request. A save goes through a side file and keeps the previous user file as a
+ * backup, which is loaded when the user file is missing or cannot be read.
  */
 using Weldalio.Core;
 using Weldalio.Core.Protocols;
@@ -47,8 +48,9 @@
         DataModelCollection _cacheDataModelCollection;
 
         /// <summary>
-        /// Set by the constructor whenever reconciliation or migration altered the user data; the
-        /// main window Closing handler writes the file only while this is true.
+        /// Set by the constructor whenever reconciliation or migration altered the user data, or
+        /// the backup had to stand in for the user file; the main window Closing handler writes
+        /// the file only while this is true.
         /// </summary>
         public bool IsChange { get; set; }
 
@@ -117,9 +119,27 @@
         private readonly string defaultFilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/public/NewIndexConfig.xml");
         private readonly string userFilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users", Helpers.GetCurUserName(), "NewIndexConfig.xml");
         /// <summary>
-        /// Older format file; it is read during migration and deleted after a successful parse.
+        /// Older format file; it is read during migration and deleted once the migrated layout has
+        /// been saved to the new user file.
         /// </summary>
         private readonly string oldUserFilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users", Helpers.GetCurUserName(), "IndexConfig.xml");
+        /// <summary>
+        /// Side file that a save fills completely before it takes the place of the user file.
+        /// </summary>
+        private string tempUserFilePath => userFilePath + ".tmp";
+        /// <summary>
+        /// The user file as it was before the last successful save.
+        /// </summary>
+        private string backupUserFilePath => userFilePath + ".bak";
+        /// <summary>
+        /// True while the user file on disk exists but could not be read; such a file must never
+        /// become the backup.
+        /// </summary>
+        private bool isUserFileDamaged;
+        /// <summary>
+        /// True after the older format file was parsed, until it has been deleted.
+        /// </summary>
+        private bool isOldConfigMigrated;
 
         private DataModelCollection UserDataModelCollection { get; set; }
         private DataModelCollection SystemDataModelCollection { get; set; }
@@ -174,8 +194,8 @@
         private StatusXmlManager()
         {
             // 加载xml
-            this.UserDataModelCollection = this.Desrialize<DataModelCollection>(userFilePath);
-            // Desrialize returns null for a missing or unreadable file; the checks below replace
+            this.UserDataModelCollection = this.LoadUserCollection();
+            // Both loads return null when no readable file is found; the checks below replace
             // either null with empty lists so later code can use LocalModels and NetWorkModels
             // directly.
             this.SystemDataModelCollection = this.Desrialize<DataModelCollection>(defaultFilePath);
@@ -296,9 +316,10 @@
                     string name = aCodes[0].Attributes["name"].Value;
                     models.Add(new QuoteBarDataModel { Name = name, Code = code, Market = market, Default = NetWorkDefault, Index = i, FullName = "" });
                 }
-                // The file is deleted only after every entry parsed, so a failure leaves it in
-                // place for the next start.
-                System.IO.File.Delete(oldUserFilePath);
+                // Every entry parsed, but so far they exist only in memory. The file is deleted
+                // by Write after the new user file is stored, so a session that ends without
+                // saving can migrate again on the next start.
+                isOldConfigMigrated = true;
             }
             catch (Exception e)
             {
@@ -317,8 +338,49 @@
         {
             // Writes the user collection, not the editing cache, so SaveCollection must run first
             // for edits to be saved.
-            this.Serializer<DataModelCollection>(this.UserDataModelCollection);
-        }
+            if (this.Serializer<DataModelCollection>(this.UserDataModelCollection))
+            {
+                this.DeleteMigratedOldConfig();
+            }
+        }
+
+        /// <summary>
+        /// Removes the older format file once its entries are stored in the new user file; a
+        /// failed delete is only logged, because the saved layout no longer depends on it.
+        /// </summary>
+        private void DeleteMigratedOldConfig()
+        {
+            if (!isOldConfigMigrated) return;
+            try
+            {
+                System.IO.File.Delete(oldUserFilePath);
+                isOldConfigMigrated = false;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(nameof(DeleteMigratedOldConfig) + " Error " + e.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the user file, or the backup when the user file is missing or unreadable; returns
+        /// null when neither can be read.
+        /// </summary>
+        private DataModelCollection LoadUserCollection()
+        {
+            var collection = this.Desrialize<DataModelCollection>(userFilePath);
+            if (collection != null) return collection;
+
+            isUserFileDamaged = System.IO.File.Exists(userFilePath);
+            collection = this.Desrialize<DataModelCollection>(backupUserFilePath);
+            if (collection != null)
+            {
+                // The restored layout has to be written back to the user file on close.
+                IsChange = true;
+            }
+            return collection;
+        }
+
         private T Desrialize<T>(string filePath) where T : class
         {
             // Yields null for an empty path, a missing file, or any deserialization error, which
@@ -366,26 +428,58 @@
             UserDataModelCollection.NetWorkModels = cacheDataModelCollection.NetWorkModels.Clone();
         }
 
-        private void Serializer<T>(T obj)
-        {
-
+        /// <summary>
+        /// Saves obj as the user file and returns whether that succeeded; after a failure the
+        /// previously saved layout is still on disk.
+        /// </summary>
+        private bool Serializer<T>(T obj) where T : class
+        {
             try
             {
-                // Always writes to userFilePath whatever T is; StreamWriter creates or overwrites
-                // the file.
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(userFilePath))
+                // Always targets the user file whatever T is, but fills the side file first;
+                // StreamWriter creates it or overwrites one left by an interrupted save.
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(tempUserFilePath))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
                     serializer.Serialize(sw, obj);
                 }
+
+                // Text such as a control character in a name can be written without an error and
+                // still be rejected on load, so the side file has to prove readable first.
+                if (this.Desrialize<T>(tempUserFilePath) == null)
+                {
+                    throw new InvalidOperationException("the written layout cannot be read back");
+                }
+
+                this.PromoteTempFile();
+                return true;
             }
             catch (Exception ex)
             {
                 Weldalio.Core.Protocols.Logger.Error("StatusXmlManager:" + ex.Message + " " + ex.StackTrace, true);
-                // On failure the user file is deleted, so the next start finds no user file and
-                // rebuilds from the defaults.
-                WeldalioFileHelper.Delete(userFilePath);
-            }
+                // Only the side file is discarded, so the next start still finds the last layout
+                // that was saved successfully.
+                WeldalioFileHelper.Delete(tempUserFilePath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished side file in the place of the user file and keeps the replaced file
+        /// as the backup.
+        /// </summary>
+        private void PromoteTempFile()
+        {
+            if (System.IO.File.Exists(userFilePath))
+            {
+                // A damaged user file is dropped instead of overwriting a good backup.
+                System.IO.File.Replace(tempUserFilePath, userFilePath, isUserFileDamaged ? null : backupUserFilePath);
+            }
+            else
+            {
+                System.IO.File.Move(tempUserFilePath, userFilePath);
+            }
+            isUserFileDamaged = false;
         }
     }
 
